A connect attempt has no time limit of its own. The promise from Connect completes only when the peer reports either success or failure, so if neither report arrives the caller waits indefinitely, and the factory offers no way to say how long is acceptable.

Let callers optionally set a maximum connect time on the factory, rejecting zero or negative values. When it runs out, the promise should fail with an exception that can be told apart from an ordinary connect failure, and the abandoned attempt should not stay alive. Without a limit, everything must behave as it does now.

Update pumps the peer through ProcessEvents and then looks at two things on the client: ConnectFailed, which fails the promise, and Connected, which resolves it. If neither is true, the method returns and waits for the next pump. The result is entirely in the hands of the peer's status reports, and no clock is involved anywhere in that decision.

That is the gap. While an attempt sits between the two states, every pump ends in the same early return and the promise stays pending. The Photon peer probably has some internal limit that eventually turns into a failure status, but a caller cannot choose it from here, and a login screen and a background service want quite different patience. The factory owns the promise, so the factory is the right place for that limit.

I want this to be a nullable property, ConnectTimeout, and not another parameter on Connect. Connect already has one form with an application name and one without, and a timeout argument would either multiply those or force callers to pass an application name just to reach the timeout. A nullable TimeSpan also gives a natural way to say there is no limit: null is the default, and with null the new check returns at once, so existing callers see the same outcomes as today.

Another option would be a dedicated one-shot timer per attempt. I prefer not to do that. The promise is currently completed from Update, and a second timer could complete it from another thread while Update is about to do the same, so I would need a lock or a try-style completion. Checking elapsed time inside Update keeps a single place that decides the outcome. The price is that a timeout is noticed only on a pump, so it can be late by up to one auto-update interval, and it is never noticed if nobody pumps. The peer makes no progress without pumping either, so that seems fair, and I say so in the comments.

The order of checks matters. ConnectFailed stays first, with its present exception and message. Then a completed promise returns. Only when the client is not connected does the elapsed time count. So if a host stalls and the first pump after the deadline finds the connection up, the caller gets a working client and not a pointless failure. The limit is there to end a wait, not to punish a connection that has already succeeded.

Take a timeout of 10 seconds and a peer that reports nothing. Under the present lines, a pump at 12 seconds sees ConnectFailed false and Connected false and returns, and so does one at 12 minutes. Under the new lines, a pump at 9 seconds still returns with the promise pending, and the one at 12 seconds fails it with a TimeoutException whose text ends in 00:00:10. If Connected is true at that 12 second pump, the promise resolves with the client in both versions.

For the exception type, the ordinary failure is a plain Exception, and I leave that alone since callers may match on it. TimeoutException is in the base library, derives from Exception, and lets a caller separate the two cases by type and not by text. Code that treats any failed promise alike keeps working.

When the limit passes, failing the promise is not enough. The peer would still be pumped and might connect a moment later, leaving a live session on the server that no caller holds, because the promise only hands out the client on success. So the timeout path also gives up the client, through DestroyTeltaTroClient, the helper the factory already has for that. Calling it during a half-open connect should be as safe as disposing the factory at that stage, though I still have to check how the peer reacts to it.

I drop the client before I fail the promise, and the order is deliberate. Failing a promise may run the caller's continuations right there, and one of them could dispose the factory or start something else on it. If the cleanup came afterwards, it could tear down whatever that continuation had just set up. With the client gone first, nothing remains to be done after SetException, and Update returns straight after the helper.

Connect records the starting point with a Stopwatch, which is immune to changes of the system clock in a way that DateTime is not. It also copies the property into a field for the attempt, so altering the property midway does not shorten or lengthen a wait already under way. Both are set before the peer begins connecting and before the new client is stored, so a first pump that finds a client also finds its clock. I import Stopwatch by alias, next to the existing TimerAdapter alias, to avoid pulling in a whole namespace.

The setter refuses zero and negative values with ArgumentOutOfRangeException. Zero would make any attempt fail on its first unconnected pump, which is hardly what anybody means, and null already expresses the absence of a limit. A retry needs one remark: the promise is created once in the constructor, so a factory whose attempt has timed out cannot deliver a later success. That already holds after an ordinary failure, so I document it on the property and leave it unchanged.

Tests should pin down a few outcomes. With no limit set, repeated pumps on a silent peer leave the promise pending. With a short limit, the promise is still pending before it passes, and the first pump after it fails the promise with TimeoutException; further pumps do nothing. A reported connect failure still gives the existing exception even when the limit has also passed, and a connection found up on a late pump still resolves. Changing the property after Connect must not affect the running attempt, and the setter must reject zero and negative spans while accepting null.

@@ -4,13 +4,15 @@
 using Dalvevio.Core.Compatibility.Timers;
 using ExitGames.Client.Photon;
 using ProtoBuf.Meta;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using TimerAdapter = Dalvevio.Core.Compatibility.Timers.TimerAdapter;
 
 namespace TeltaTro.Client
 {
     /// <summary>
     /// Builds one client per Connect and resolves the promise once the peer reports it is
-    /// connected, or fails it once the peer reports the connect attempt failed.
+    /// connected, or fails it once the peer reports the connect attempt failed or the optional
+    /// ConnectTimeout has passed.
     /// </summary>
     public sealed class TeltaTroClientFactory : IDisposable
     {
@@ -19,14 +21,39 @@
         private TeltaTroClient mTeltaTroClient;
         private AutoDisposable mAutoUpdateDisposable;
 
+        private TimeSpan? mConnectTimeout;
+
+        // Timeout and clock of the attempt started by the latest Connect.
+        private TimeSpan? mAttemptTimeout;
+        private Stopwatch mConnectStopwatch;
+
         public TeltaTroClientFactory()
         {
             mPromiseCompletionSource = PromiseFactory.Current.CreateSource<ITeltaTroClient>();
         }
 
         /// <summary>
+        /// How long a connect attempt may take before its promise fails with a TimeoutException.
+        /// Null, the default, sets no limit. An attempt keeps the value that was set when Connect
+        /// was called, and the limit is only checked by Update. After a timeout, as after any
+        /// failed attempt, a new factory is needed to try again.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get { return mConnectTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be greater than zero.");
+                }
+                mConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Ticks call Update, which pumps the peer; disposing the handle stops and releases the
-        /// timer.
+        /// timer. A connect timeout can be noticed up to one interval late.
         /// </summary>
         public IDisposable StartAutoUpdate(TimeSpan interval)
         {
@@ -53,13 +80,21 @@
             mTeltaTroClient.ProcessEvents();
 
             // The promise is completed only once: failed on the first pump that sees the connect
-            // attempt failed, or resolved on the first that sees Connected as true.
+            // attempt failed or timed out, or resolved on the first that sees Connected as true.
             if (!mPromiseCompletionSource.Promise.IsCompleted && mTeltaTroClient.ConnectFailed)
             {
                 mPromiseCompletionSource.SetException(new Exception("Connecting to the TeltaTro server failed."));
             }
-            if (mPromiseCompletionSource.Promise.IsCompleted || !mTeltaTroClient.Connected)
+            if (mPromiseCompletionSource.Promise.IsCompleted)
             {
+                return;
+            }
+
+            // The timeout only counts while not connected, so a late pump that finds the
+            // connection up still resolves the promise.
+            if (!mTeltaTroClient.Connected)
+            {
+                FailConnectIfTimedOut();
                 return;
             }
             mPromiseCompletionSource.SetResult(mTeltaTroClient);
@@ -75,6 +110,11 @@
         {
             var listener = new PhotonPeerListener();
             var photonPeer = new PhotonPeer(listener, ConnectionProtocol.Tcp);
+            // The timeout is copied so that changing the property later leaves this attempt alone.
+            // Both fields are set before the client is stored, because Update relies on them.
+            mAttemptTimeout = mConnectTimeout;
+            mConnectStopwatch = Stopwatch.StartNew();
+
             // Connect only starts the attempt; the Connect status arrives later through Update
             // pumping the peer.
             photonPeer.Connect(endPoint, applicationName);
@@ -95,6 +135,21 @@
             // Disconnects the client before stopping the timer.
             DestroyTeltaTroClient();
             DestroyEventUpdateTimer();
+        }
+
+        private void FailConnectIfTimedOut()
+        {
+            if (!mAttemptTimeout.HasValue || mConnectStopwatch.Elapsed < mAttemptTimeout.Value)
+            {
+                return;
+            }
+            var timeout = mAttemptTimeout.Value;
+
+            // The client goes first: it must not connect later with nobody holding it, and
+            // failing the promise may run continuations that use this factory again.
+            DestroyTeltaTroClient();
+            mPromiseCompletionSource.SetException(
+                new TimeoutException("Connecting to the TeltaTro server timed out after " + timeout));
         }
 
         private void DestroyEventUpdateTimer()
